On the legion welfare panel, the buttons that claim something (daily welfare, the active award and collecting) pass every single click straight on. A player who double-taps, or taps again because the reply is slow, fires the same claim several times. We want one claim per deliberate press: after a click on one of these buttons is accepted, further clicks on that same button should do nothing for one second. Pressing one claim button must not block the others, and a press after that second must work as it does today. The panel's other buttons should keep responding to every click.

The three claim handlers all have the same shape today: the onClick lambda receives the catcher and the event data, ignores both, and calls the presenter. GainDailyWelfare, GainActiveAward and Collect are each called once for every click that gets through the filter. Nothing in those lambdas remembers that the same button was pressed a moment ago, so two quick taps become two calls, and five become five.

That matters for these actions more than for the rest because they take something rather than show something. The presenter probably sends a request to the server for each of them, and the button probably stays usable until a reply changes the view data. I have not confirmed that, and the presenter is worth checking for a pending flag of its own. Even if it has one for some of these actions, a short click window here does no harm, because it only drops presses that arrive almost on top of an accepted one.

Take the daily claim with clicks at 10.0, 10.3 and 11.2 seconds. With the present lines, GainDailyWelfare runs three times. With the new lines, the click at 10.0 finds no earlier time for its button, is accepted, and 10.0 is stored. The click at 10.3 is 0.3 seconds after it, which is below CLAIM_INTERVAL, so the handler calls nothing. The click at 11.2 is 1.2 seconds after the stored time and goes through, so the presenter is called twice.

That example also fixes a detail I care about: a rejected click must not move the stored time. If it did, a player tapping every half second would push the window ahead of themselves and never claim again. AcceptClaim writes to claimTimes only on the path that returns true, so the window always runs from the last accepted click and always ends. The comparison is strict, so a click exactly one second later is accepted.

I keep the times per button name rather than in one shared field. With a single timestamp, a player who claims the daily welfare and then goes straight for the active award would find the second button dead for a moment, with no explanation. A dictionary keyed by ElementName keeps them apart: GainBtn at 10.0 followed by GainActiveBtn at 10.3 lets both through. The name is already what the click handlers are filtered on, so it is a natural key, and the handler has the catcher in hand to read it from.

The check could have gone into the filters instead, since they already decide whether a click reaches a handler. I decide against that because a filter reads as a plain question about the element, and this check changes state when it answers yes. If the event system ever evaluated a filter more than once per click, the second evaluation would reject the very click the first had accepted. Inside the handler, the check happens once, at the moment the action is about to run.

Another option is to grey out the button until the reply arrives. That would be the fuller solution, with visible feedback, but it needs the presenter to report when a claim starts and ends, and the panel to bind that state. This view only forwards claim clicks, so a time window is what it can do by itself. It also recovers without help: if a request fails and no reply ever comes, the button works again after a second instead of staying disabled.

For the clock I use unscaledTime. Scaled time stops when the game sets the time scale to zero, and then the window would never close. Unscaled time is constant within a frame, so two clicks delivered in the same frame differ by zero and the second is dropped, which is the result I want. I write UnityEngine.Time in full because this project has its own System namespace under Assets.Src.SG, and I prefer not to depend on nothing else there being called Time.

One second is a judgement call. It has to outlast a double tap and an impatient second tap, yet be short enough that someone who really wants to retry does not feel blocked. It lives in a named constant next to the panel field, so tuning it touches one line. It does not guarantee a single request when a reply takes longer than that. The window limits accidental repeats, and refusing a genuine second claim remains the server's business.

I leave the stored times alone when the panel unloads. If the same view object serves the next opening, a claim made just before closing still counts for the rest of its second, which is sensible because that request may still be under way. If a new view is created each time, it starts with an empty dictionary and the first press is accepted. The dictionary stays tiny either way, with one entry for each claim button that has been pressed.

The accepted time is stored before the presenter is called. If the presenter throws, the button therefore waits out its second before it can be tried again, which I accept, since storing afterwards would leave a gap if the call led to another click being handled. The header comment also needs a sentence, because it describes how clicks travel to actions, and a reader should learn there that three of the buttons drop quick repeats.

A test should pin down four things about AcceptClaim: the first click for a name is accepted, a second within the interval is refused, a click at or past the interval is accepted even when refused clicks came in between, and two different names do not affect each other. As the method is private and reads the Unity clock, the practical route is a play mode check that sends clicks and counts presenter calls. It should also click one of the other buttons twice quickly and see both clicks arrive, so the window does not spread by accident.

@@ -3,8 +3,9 @@
  * the same instance the presenter updates. It then applies the starting tab from the first open
  * argument and wires UI events to the presenter. Every click handler sits on the shared onClick
  * event and is filtered by the clicked element's name, so each button name reaches exactly one
- * action. Pause and continue toggle the loaded panel. Enter and exit run the container's appear
- * and disappear.
+ * action. The buttons that claim something (GainBtn, GainActiveBtn and CollectBtn) drop repeated
+ * clicks for a short time after each accepted one, so a double tap claims only once. Pause and
+ * continue toggle the loaded panel. Enter and exit run the container's appear and disappear.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework;
@@ -43,6 +44,18 @@
         /// dereference null.
         /// </summary>
         private GameObject legionWelfarePanel;
+
+        /// <summary>
+        /// Seconds after an accepted click on a claim button during which further clicks on the
+        /// same button are dropped.
+        /// </summary>
+        private const float CLAIM_INTERVAL = 1f;
+
+        /// <summary>
+        /// Unscaled time of the last accepted click for each claim button, keyed by element name.
+        /// A button that has not been clicked yet has no entry.
+        /// </summary>
+        private readonly Dictionary<string, float> claimTimes = new Dictionary<string, float>();
         #endregion
 
         #region 内部方法
@@ -97,6 +110,11 @@
             );
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
+                // Checked here and not in the filter, because accepting a click records its time.
+                if (!AcceptClaim(catcher.ElementName))
+                {
+                    return;
+                }
                 Presenter.GainDailyWelfare();
             }
             ).Filter(catcher =>
@@ -145,6 +163,10 @@
             );
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
+                if (!AcceptClaim(catcher.ElementName))
+                {
+                    return;
+                }
                 Presenter.GainActiveAward();
             }
             ).Filter(catcher =>
@@ -154,6 +176,10 @@
             );
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
+                if (!AcceptClaim(catcher.ElementName))
+                {
+                    return;
+                }
                 Presenter.Collect();
             }
             ).Filter(catcher =>
@@ -161,6 +187,29 @@
                 return catcher.ElementName == "CollectBtn";
             }
             );
+        }
+
+        /// <summary>
+        /// Decides whether a click on a claim button may reach the presenter, and records the time
+        /// of the click if it may. Each button has its own window, so claiming with one does not
+        /// block the others.
+        /// </summary>
+        /// <param name="buttonName">Element name of the clicked button.</param>
+        /// <returns>
+        /// False if the same button had a click accepted less than CLAIM_INTERVAL seconds ago.
+        /// </returns>
+        private bool AcceptClaim(string buttonName)
+        {
+            // Unscaled time keeps the window running out even when the time scale is zero.
+            float now = UnityEngine.Time.unscaledTime;
+            float last;
+            if (claimTimes.TryGetValue(buttonName, out last) && now - last < CLAIM_INTERVAL)
+            {
+                // The stored time stays as it is, so steady tapping cannot extend the window.
+                return false;
+            }
+            claimTimes[buttonName] = now;
+            return true;
         }
 
         protected override void DoUnloadPanel()
